Member aliases registered for a type work only when the object is of exactly that type. If aliases are set up for a base class, an expression on an instance of a derived class gets the alias back untranslated, so the same configuration has to be repeated for every subclass.

We want to be able to choose, when creating the provider, that property and method aliases of base classes also apply to derived classes. The nearest class should win, and an inherited alias must not hide a public member that a derived class declares itself. Providers created as today must keep giving the same results.

The heart of the matter is GetMemberName. It takes the type it is handed, looks up type.Name in _typeNameToInfo, and if there is an entry asks it for the alias through GetMemberInfo. When there is no entry, or the entry does not know the alias, it returns the alias itself. It makes exactly one lookup and never looks at type.BaseType, so a registration for a base class means nothing for a subclass.

Take a registration for the type name Document in which the alias Heading stands for Title, and a class Invoice that derives from Document. Asking for the property name with Document and Heading finds the entry and gives Title. Asking with Invoice and Heading looks for the key Invoice, finds nothing, and gives Heading. Invoice does have an inherited Title, but the interpreter receives the name Heading and will probably fail to find such a member.

The workaround is to register the same aliases again under Invoice, and again under every other subclass. That is tedious, and it goes wrong quietly: a forgotten subclass produces no complaint from the provider, just an alias handed back as if it were a real name. Properties inherited from a base class are one of the most natural things to give aliases to, so I think the provider should be able to follow the hierarchy itself.

I make this a choice rather than a new rule. Returning the alias unchanged is the present answer for a subclass, and some configuration may depend on it, for instance where a base class and an unrelated registered type happen to share a short name. So a constructor taking a bool turns inheritance on, and the parameterless constructor chains to it with false. The setting goes in a readonly field with a read-only property over it, because flipping it between two evaluations would make the same expression mean different things.

For the lookup I turn the single step into a walk from the given type up through BaseType. At each level the provider first consults the alias table for that class and returns the real name if it finds one. With inheritance off the loop returns the alias right after the first level, so it does the same one lookup as now. Moving that lookup into a small helper that returns the ReflectionMemberInfo, rather than the name, keeps "alias not found" distinct from whatever Name holds, so the first level answers just as the present code does.

An alternative would be to copy the aliases into the derived types' entries at registration time. That does not work well here: AddTypeInfo receives a description with a type name, and there is no list of derived classes to copy to; more of them may be loaded later. Asking at lookup time, when the actual type is in hand, avoids that, and it also means the order in which base and derived classes are registered makes no difference.

The case that needs real care is a subclass with a member of its own that bears the alias name. The registration check rejects an alias that coincides with a real property, precisely because the alias would hide it. That check sees only the type named in the registration. Suppose Invoice declares its own public Heading while Document keeps the alias Heading for Title. A naive walk would turn Invoice's Heading into Title and make the real property unreachable, which is the very situation the check is there to prevent.

So before moving from one class to its base, the walk asks whether the current class itself declares a public member with that name, and if it does, the alias text is returned as the real name. In the example, Invoice without a Heading gives Title, and Invoice with its own Heading gives Heading. The alias table of a level is still consulted before its declared members, which keeps an explicit registration for the exact type as strong as it is today.

I look only at members declared at each level, not at everything the type can see. If I asked about all visible members at the start, a base class method that shares its name with a base class alias would block the alias for the subclass, although the same alias applies to the base class itself. Going level by level, the derived class gets the same answer as its base unless it, or a class in between, says something different. That is also the nearest-wins rule a C# reader expects.

For the question itself I use Type.GetMember with the public, instance, static and DeclaredOnly flags. It covers properties, methods and fields alike, which matters because both GetMethodName and GetPropertyName go through the same lookup and share one table. It also returns an array, so several overloads of a method are simply a non-empty result, with no ambiguity exception to catch. Non-public members are left out, since I assume expressions are meant to reach public ones.

Two limits are worth stating. Interfaces are not followed: a class can implement several of them, there is no nearest one, and two could give the same alias different meanings. The walk also keeps using the short Type.Name, so the existing confusion between classes of the same name in different namespaces now extends to base classes when inheritance is on. I keep the comment about it and add that point, since changing the key would alter which registrations match.

A few comments and summaries need to follow. The remark in GetMethodName speaks of one alias table per type and should say that base class tables may join in. The summaries of GetPropertyName and AddTypeInfo should tell users what a registration reaches, and the note at the registration check should explain that derived classes are dealt with at lookup. The guards for an empty alias and a null type sit ahead of the walk and stay as they are.

Tests should pin down both modes with the same small hierarchy. With the parameterless constructor, Invoice and Heading must still give Heading. With inheritance on, the same call gives Title for a property and the corresponding real name for a method, a closer registration beats a farther one, a publicly declared Heading on Invoice or on a class between it and Document is left alone, and an alias unknown at every level comes back unchanged.

@@ -12,7 +12,25 @@
     public class DefaultReflectionProvider : IReflectionProvider
     {
         public DefaultReflectionProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// создает провайдер и указывает, действуют ли алиасы свойств и методов базового класса для его наследников
+        /// </summary>
+        /// <param name="inheritMemberAliases">true, если алиасы базовых классов нужно применять к наследникам</param>
+        public DefaultReflectionProvider(bool inheritMemberAliases)
+        {
+            _inheritMemberAliases = inheritMemberAliases;
+        }
+
+        /// <summary>
+        /// действуют ли алиасы свойств и методов базового класса для его наследников
+        /// </summary>
+        public bool InheritMemberAliases
+        {
+            get { return _inheritMemberAliases; }
         }
 
         /// <summary>
@@ -36,12 +54,14 @@
         public string GetMethodName(System.Type type, string alias, object[] args)
         {
             // The arguments are not used, so overloads cannot have different aliases. Methods and
-            // properties share one alias table per type.
+            // properties share one alias table per type. When alias inheritance is on, the tables
+            // of the base classes are consulted as well.
             return GetMemberName(type, alias);
         }
 
         /// <summary>
-        /// получает настоящее имя свойства
+        /// получает настоящее имя свойства. Если включено наследование алиасов, 
+        /// учитываются и алиасы, заданные для базовых классов
         /// </summary>
         public string GetPropertyName(System.Type type, string alias)
         {
@@ -51,7 +71,9 @@
 
         /// <summary>
         /// добавляет конфигурацию, в которой перечислены алиасы (атрибуты), для существующих типов данных (или глобальных контекстов). 
-        /// Так можно, например, перечислить имена свойств, которые делают что-то странное
+        /// Так можно, например, перечислить имена свойств, которые делают что-то странное.
+        /// Алиасы свойств и методов действуют для самого типа, а если включено InheritMemberAliases - 
+        /// то и для его наследников. На интерфейсы наследование алиасов не распространяется.
         /// </summary>
         public void AddTypeInfo(ReflectionTypeInfo typeInfo)
         {
@@ -71,6 +93,9 @@
 
         Dictionary<string, ReflectionTypeInfo>
             _typeAliasToInfo = new Dictionary<string, ReflectionTypeInfo>();
+
+        // Fixed at construction, so an expression cannot change its meaning between evaluations.
+        readonly bool _inheritMemberAliases;
 
         #region internal implementation
 
@@ -92,7 +117,8 @@
                 {
                     PropertyInfo prop = null;
                     // Lookup errors count as no such property. A real property with the alias name
-                    // would be hidden by the alias, so it is rejected.
+                    // would be hidden by the alias, so it is rejected. Derived types are not known
+                    // here; GetMemberName keeps inherited aliases from hiding their members.
                     try { prop = Alnotor.Reflection.GetProperty(type, rmi.Alias); }
                     catch { }
 
@@ -109,17 +135,45 @@
             if (String.IsNullOrEmpty(alias)) return alias;
             if (type == null) throw new ArgumentNullException("type");
 
+            // A null type throws only when the alias is non-empty.
+            // The walk goes from the type itself to its base classes, so the nearest alias wins.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ReflectionMemberInfo memberInfo = FindMemberInfo(current, alias);
+                if (memberInfo != null) return memberInfo.Name;
+
+                // Without inheritance only the type itself counts.
+                if (!_inheritMemberAliases) return alias;
+
+                // A real member of this class must not be hidden by an alias of its base class.
+                if (DeclaresMember(current, alias)) return alias;
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// ищет алиас среди заданных именно для этого типа, возвращает null, если его нет
+        /// </summary>
+        private ReflectionMemberInfo FindMemberInfo(Type type, string alias)
+        {
             ReflectionTypeInfo reflectionTypeInfo = null;
             // The lookup uses the short Type.Name, not the full name, so types with the same name
-            // in different namespaces share an entry. A null type throws only when the alias is
-            // non-empty.
+            // in different namespaces share an entry. With inheritance on, this is true of base
+            // classes too.
             if (_typeNameToInfo.TryGetValue(type.Name, out reflectionTypeInfo))
-            {
-                ReflectionMemberInfo memberInfo = reflectionTypeInfo.GetMemberInfo(alias);
-                if (memberInfo == null) return alias;
-                else return memberInfo.Name;
-            }
-            else return alias;
+                 return reflectionTypeInfo.GetMemberInfo(alias);
+            else return null;
+        }
+
+        /// <summary>
+        /// объявлен ли в самом типе (не в базовом) открытый член с таким именем
+        /// </summary>
+        private static bool DeclaresMember(Type type, string name)
+        {
+            // GetMember returns all overloads of a method, so there is no ambiguity error.
+            return type.GetMember(name, BindingFlags.Public | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.DeclaredOnly).Length > 0;
         }
 
         #endregion
